Message types are only picked up when they live in the same assembly as LightMessageRegister. A project that keeps some of its messages in another assembly has no way to get them known to the codecs.

Let callers hand over an assembly with LightMessageRegister.RegisterAssembly and get back how many messages it added. Existing IDs must keep their owners, repeating a call must do nothing, and a scan that throws must leave the tables as they were. Registration must be safe while other threads encode and decode, and fields from different assemblies must never be given each other's attributes.

The static constructor fills the message tables once, from the types of the single assembly that holds LightMessageRegister. RegisterMessage is private, so a type carrying a MessageID attribute in any other assembly never reaches the tables. The dictionaries are public, so a caller could insert rows by hand, but it would have to fill four of them consistently and work out the protocol value itself. That is not a reasonable thing to ask of a game module.

The natural unit to add is the assembly, because that is what the constructor already scans. I turn the scan into a public RegisterAssembly and have the constructor call it with the same assembly as before. The built-in messages and the added ones then go through one path, with the same attribute check and the same clash rule. A method taking single types would also work, but callers would then need their own list of messages, which the attribute exists to avoid.

Timing is the harder part. Today all inserts happen inside the static constructor, and the runtime lets no other thread use the class until that finishes. A public method can run at any moment, including while a network thread is looking up an ID. A Dictionary does not support a read during a write, so adding rows to the live tables would be a real hazard.

A lock inside the class does not solve that, because the tables are public fields and the codecs read them directly: the decoder calls MessageID2Type.ContainsKey and the encoder calls MessageType2ID.ContainsKey. Wrapping every read in accessor methods would mean changing those callers. Instead I copy the four tables, add the new rows to the copies, and then assign the finished copies to the public fields. A reader sees either the old table or the new one, never one that is half written.

Four assignments are still four steps, so their order matters. The encoder checks MessageType2ID and then indexes MessageProtocal[t], and LightNetManager indexes MessageDiscardable[t] directly. I therefore publish MessageDiscardable and MessageProtocal first, and the two ID tables after them. Once a type can be found by its ID table, its other rows are already in place. Marking the fields volatile keeps that order visible to other threads, and reading them still compiles as it does now.

Working on copies forces one change in GetProtocal. It reads MessageType2ID[_type] for a Binary type, which is why the present comment insists on inserting into that table first. With the row sitting only in the copy, that lookup would throw KeyNotFoundException. RegisterMessage already holds the ID, so I pass it in. The result is the same value, and the ordering rule, along with its comment, is no longer needed.

The copies also give a clean answer to failure. Assembly.GetTypes can throw ReflectionTypeLoadException when a dependency is missing, and reading attributes can throw too. Since nothing is published until the loop is done, an exception leaves the tables untouched, and the assembly is not marked as registered, so the caller may try again. I let the exception through instead of registering whichever types did load, because a partly known set of messages would only show up later as odd decoding failures.

Calling twice with the same assembly should be harmless, as two modules may each make sure their messages are known. Without a record of past scans, every message would trip the duplicate check and log a warning about itself. I keep a set of the assemblies already scanned and return 0 for a repeat. The constructor's own assembly enters that set as well, so passing it in explicitly also gives 0. A lock around the whole method stops two registrations from copying the same starting tables and losing one another's rows.

Clashes keep their present rule: the first type to hold an ID keeps it and the later one is skipped with the same warning text. For example, suppose the main assembly has a message with ID 7 and a second assembly has messages with IDs 7 and 900. At present neither type of the second assembly is known. After RegisterAssembly on the second one, ID 7 still maps to the first type, ID 900 maps to the new type, one warning is logged, and the call returns 1.

Opening the door to more assemblies exposes a weakness in the attribute cache, which is keyed by field.MetadataToken. Such a token is unique only within one module. The first field defined in each of two assemblies has the token 0x04000001, so if one is cached with its attributes, asking for the other returns the first one's array. The codecs pass these arrays into their reading and writing of values, so a wrong array could probably change how a field is laid out.

I key the cache by the FieldInfo itself. With the two fields above, the old key is 67108865 for both, while the new keys differ and each field gets its own attributes. A pair of module and token would work too, but it needs a composite key for no gain here, since GetFieldInfoList keeps its FieldInfo objects and hands out the same ones each time. An inherited field reached through two derived types may now take two entries with equal content, which costs a little memory and nothing else.

GetFieldInfoList has a gap of its own beside this. The attribute cache is guarded by a lock, yet fieldsMap is read and written with none, so two threads meeting new types at once can damage it. Registering further messages while traffic is running makes such first uses likelier, and I cannot call registration safe with that left open. I take a lock on fieldsMap around the lookup and the insert. The list returned is still the cached one.

I leave the field order alone, because it decides the binary layout. Sorting stays by MetadataToken. If a message inherits from a class in another assembly, two of its fields may share a token, and since OrderBy is stable they keep the order reflection returned. Adding a tie-break could reorder a layout somebody already relies on, so I only note the fact in the comment there.

A test should register a second assembly holding a JSON message, a Binary message and one with an ID already taken, and then check the returned count, all four tables and the owner of the contested ID. A Binary message must have its own ID in MessageProtocal, which pins down the GetProtocal change. A second call must return 0 and leave the tables alone, and null must give ArgumentNullException. It is also worth comparing GetCustomAttributes for two fields that have equal tokens in different assemblies. One thing callers should know is that a dictionary reference stored before a registration does not gain the new rows; reading the public field again does.

@@ -2,7 +2,8 @@
  * Builds, on first use, the tables mapping message types to IDs and protocols, and caches the
  * reflection data both codecs rely on. The static constructor scans every type in the assembly
  * holding LightMessageRegister for a MessageID attribute and registers each one with a non-zero
- * ID. Field lists and field attributes are cached so the encoder and decoder walk the same fields
+ * ID; RegisterAssembly does the same for messages that live in any other assembly.
+ * Field lists and field attributes are cached so the encoder and decoder walk the same fields
  * in the same order. LightNetBehaviour offers connection hooks that do nothing unless a subclass
  * overrides them.
  */
@@ -35,16 +36,26 @@
         public const string MSG_CONTENT = "msg";
 
         /// <summary>
-        /// Field attribute arrays keyed by FieldInfo.MetadataToken.
-        /// </summary>
-        static Dictionary<int, object[]> attributes;
-        public static Dictionary<ushort, Type> MessageID2Type;
-        public static Dictionary<Type, ushort> MessageType2ID;
-        public static Dictionary<Type, ushort> MessageProtocal;
+        /// Field attribute arrays keyed by field. A MetadataToken would not do as the key, because
+        /// it is unique only within one module and messages may come from several assemblies.
+        /// </summary>
+        static Dictionary<FieldInfo, object[]> attributes;
+
+        /// <summary>
+        /// Assemblies already scanned. Guarded by registerLock, as is every registration.
+        /// </summary>
+        static HashSet<Assembly> registeredAssemblies = new HashSet<Assembly>();
+        static readonly object registerLock = new object();
+
+        // The message tables are read without a lock, so a published table is never modified:
+        // RegisterAssembly replaces it with an extended copy.
+        public static volatile Dictionary<ushort, Type> MessageID2Type;
+        public static volatile Dictionary<Type, ushort> MessageType2ID;
+        public static volatile Dictionary<Type, ushort> MessageProtocal;
         /// <summary>
         /// Records whether each registered type carries the Discardable attribute.
         /// </summary>
-        public static Dictionary<Type, Boolean> MessageDiscardable;
+        public static volatile Dictionary<Type, Boolean> MessageDiscardable;
 
         static LightMessageRegister()
         {
@@ -53,41 +64,78 @@
             MessageProtocal = new Dictionary<Type, ushort>();
             MessageDiscardable = new Dictionary<Type, bool>();
 
-            attributes = new Dictionary<int, object[]>();
-            Type[] allTypes = Assembly.GetAssembly(typeof(LightMessageRegister)).GetTypes();
-            for (int i = 0; i < allTypes.Length; ++i)
-            {
-                // GetMessageID returns 0 for a type with no MessageID attribute, so 0 is never a
-                // registered ID.
-                if (GetMessageID(allTypes[i]) > 0)
-                {
-                    RegisterMessage(allTypes[i]);
-                }
-            }
-        }
-
-        static void RegisterMessage(Type _type)
+            attributes = new Dictionary<FieldInfo, object[]>();
+            RegisterAssembly(Assembly.GetAssembly(typeof(LightMessageRegister)));
+        }
+
+        /// <summary>
+        /// Registers every type in the assembly that has a MessageID attribute with a non-zero ID.
+        /// May be called while other threads encode and decode. An assembly that was registered
+        /// before is left alone, and if the scan throws, the message tables stay as they were.
+        /// </summary>
+        /// <returns>The number of messages added, not counting those skipped for a clash.</returns>
+        public static int RegisterAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            lock (registerLock)
+            {
+                if (registeredAssemblies.Contains(assembly))
+                {
+                    return 0;
+                }
+
+                Type[] allTypes = assembly.GetTypes();
+                var id2Type = new Dictionary<ushort, Type>(MessageID2Type);
+                var type2ID = new Dictionary<Type, ushort>(MessageType2ID);
+                var protocals = new Dictionary<Type, ushort>(MessageProtocal);
+                var discardables = new Dictionary<Type, bool>(MessageDiscardable);
+                int oldCount = id2Type.Count;
+                for (int i = 0; i < allTypes.Length; ++i)
+                {
+                    // GetMessageID returns 0 for a type with no MessageID attribute, so 0 is never
+                    // a registered ID.
+                    if (GetMessageID(allTypes[i]) > 0)
+                    {
+                        RegisterMessage(allTypes[i], id2Type, type2ID, protocals, discardables);
+                    }
+                }
+
+                // The ID tables go last, so a type found there already has its other rows.
+                MessageDiscardable = discardables;
+                MessageProtocal = protocals;
+                MessageType2ID = type2ID;
+                MessageID2Type = id2Type;
+                registeredAssemblies.Add(assembly);
+                return id2Type.Count - oldCount;
+            }
+        }
+
+        static void RegisterMessage(Type _type, Dictionary<ushort, Type> id2Type,
+            Dictionary<Type, ushort> type2ID, Dictionary<Type, ushort> protocals,
+            Dictionary<Type, bool> discardables)
         {
 
             ushort msgID = GetMessageID(_type);
             // On a clash the first type registered keeps the ID, and the later one is skipped with
             // a warning.
-            if (MessageID2Type.ContainsKey(msgID) || MessageType2ID.ContainsKey(_type))
+            if (id2Type.ContainsKey(msgID) || type2ID.ContainsKey(_type))
             {
                 LogUtility.LogWarning("Duplicate Message Registed:" + _type.Name + " with ID=" + msgID);
             }
             else
             {
-                MessageID2Type.Add(msgID, _type);
-                MessageType2ID.Add(_type, msgID);
-                // Must follow the MessageType2ID insert, because GetProtocal reads it for binary
-                // types.
-                MessageProtocal.Add(_type, GetProtocal(_type));
-                MessageDiscardable.Add(_type, ContainsAttribute<Discardable>(_type));
-            }
-        }
-
-        static ushort GetProtocal(Type _type)
+                id2Type.Add(msgID, _type);
+                type2ID.Add(_type, msgID);
+                protocals.Add(_type, GetProtocal(_type, msgID));
+                discardables.Add(_type, ContainsAttribute<Discardable>(_type));
+            }
+        }
+
+        static ushort GetProtocal(Type _type, ushort msgID)
         {
             // Types without a Protocal attribute, or with a non-Binary kind, use JSON.
             ushort protocal = JSON_PROTOCAL;
@@ -97,7 +145,7 @@
                 Protocal protocalAttribute = attributes[0] as Protocal;
                 if (protocalAttribute.type == ProtocalKind.Binary)
                 {
-                    protocal = MessageType2ID[_type];
+                    protocal = msgID;
                 }
             }
             return protocal;
@@ -122,16 +170,15 @@
 
         public static object[] GetCustomAttributes(FieldInfo field)
         {
-            // The lock lets several threads share the cache; each field's attributes are read once
-            // and the same array is returned afterwards.
+            // The lock lets several threads share the cache; each FieldInfo's attributes are read
+            // once and the same array is returned afterwards.
             lock (attributes)
             {
-                int token = field.MetadataToken;
-                if (!attributes.ContainsKey(token))
-                {
-                    attributes.Add(token, field.GetCustomAttributes(false));
-                }
-                return attributes[token];
+                if (!attributes.ContainsKey(field))
+                {
+                    attributes.Add(field, field.GetCustomAttributes(false));
+                }
+                return attributes[field];
             }
         }
 
@@ -155,16 +202,21 @@
         static Dictionary<Type, List<FieldInfo>> fieldsMap = new Dictionary<Type, List<FieldInfo>>();
         public static List<FieldInfo> GetFieldInfoList(Type type)
         {
-            List<FieldInfo> fields = null;
-            if (!fieldsMap.TryGetValue(type, out fields))
-            {
-                // Includes inherited public fields; sorting by metadata token fixes one order that
-                // both codecs use for the wire layout.
-                FieldInfo[] publicFields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
-                fields = publicFields.OrderBy(f => f.MetadataToken).ToList();
-                fieldsMap.Add(type, fields);
-            }
-            return fields;
+            // Newly registered types may be met first on several threads at once.
+            lock (fieldsMap)
+            {
+                List<FieldInfo> fields = null;
+                if (!fieldsMap.TryGetValue(type, out fields))
+                {
+                    // Includes inherited public fields; sorting by metadata token fixes one order
+                    // that both codecs use for the wire layout. Fields inherited from another
+                    // assembly can share a token; those keep the order reflection gives them.
+                    FieldInfo[] publicFields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+                    fields = publicFields.OrderBy(f => f.MetadataToken).ToList();
+                    fieldsMap.Add(type, fields);
+                }
+                return fields;
+            }
         }
 
     }
